The ECG and heart-rate charts always have a white background. The colour is fixed in the styling code, so anyone working in a dim room, or wanting the plots to match a dark screen, has to rebuild the program.

Let an app setting called ECG_GRAPH_COLOR hold a colour name that is used as the background of both charts. On a dark background the titles, axes, grid, legend and dark traces must stay readable. If the setting is absent, or does not name a usable solid colour, the charts must look exactly as they do today.

ZedGraph_Setting fixes the background in two ways. A local string, tempColor, is set to "white" and turned into a colour for the Chart.Fill of DataXYPane and DataXYPane_HR. The Fill of each pane, which is the area around the plot where titles and scale labels sit, uses Color.White directly. So there are four fills, all white, and no way to alter them without touching the source.

The need is a configurable look, and the method already has the right habit for it: a few lines further down it reads SHOW_GRAPH_GRID from ConfigurationManager.AppSettings. A second key, ECG_GRAPH_COLOR, fits that pattern and needs no new import. I prefer it to a parameter on ZedGraph_Setting, because the streaming code calls that method with no arguments and the choice belongs to the installation, not to the caller.

Replacing only the "white" string with the setting is the tempting short version, and it is not enough. It would recolour the plot rectangle and leave a white frame around it, because the pane fills do not use tempColor. One Color value, chartColor, therefore feeds all four fills. The gradient angles of 50 and 45 degrees stay as they are; with equal ends they have no visible effect, which the comment above the heart-rate fills already says.

Reading the name needs some care. Color.FromName does not throw for a word it does not recognise; it hands back an empty colour with zero alpha, which would paint nothing sensible. It should also not be handed the null that a missing key yields. So GetChartColor first checks for a missing or blank value, trims the text, and accepts the result only if it is a known colour with an alpha of 255. The alpha test matters for "Transparent", which is a genuine known colour but has alpha 0 and cannot serve as a background. Everything rejected ends up as Color.White.

A free choice of background brings a second problem: text and lines. Titles, axis labels, tics and grid lines are probably black, since that is the library's usual default, and black on a navy fill is unreadable. Offering the colour without dealing with this would be a trap. When the chosen colour is dark, the method therefore switches the foreground of both panes to white. That covers the pane title, the plot border, the legend, and for the X and Y axes the line, title, scale labels, tics and both grids. The grid colours are set whether or not the grids are shown, so the new code does not depend on the grid setting and does not alter its meaning.

To decide what counts as dark I use a weighted sum of red, green and blue with the weights 299, 587 and 114 over 1000, compared with 128. Color.GetBrightness looks simpler, but it averages only the largest and smallest channel, so pure blue and pure yellow both come out at 0.5. The eye sees them very differently, and black text is fine on one and poor on the other. The weighted sum gives 29 for blue and 225 for yellow, which separates them properly.

Two values show the effect. With ECG_GRAPH_COLOR set to "MidnightBlue", which is 25, 25, 112, the present code ignores the key and all four fills are white. With the new code all four fills are midnight blue, the weighted value is 34, and the foreground turns white. With "Beige", which is 245, 245, 220, the fills become beige, the value is 242, and no text or line colour is touched, because whatever was readable on white stays readable there.

With the key absent, GetChartColor returns white, the weighted value is 255, and the dark branch is not entered. The fills are then built from the same colour and angles as now, and no other property is written. A misspelt value such as "MidnihgtBlue" takes the same route. I think a quiet fallback to white is right for a cosmetic option: a typo should not cost the user a usable chart. The limit itself is exclusive, so "Gray", at exactly 128, counts as light, while "DimGray", at 105, counts as dark.

The traces need a thought of their own, because the colours of ECGLine and HRLine are chosen outside this method. A black or blue curve on a dark fill would vanish, and that is the one thing a user cannot do without. SetCurveForeColor therefore turns a curve white only if its own colour is dark by the same test, and leaves a light one alone. This is slightly blunt: pure red scores 76, so a red trace also becomes white on a dark background, even though red on black could be read. Comparing each curve with the background would be finer, but it adds a second threshold to tune for little gain.

The setting name and the limit are constants rather than static readonly fields. The class builds m_instance in a static initialiser, so its constructor runs before any static field declared further down has its value. Constants have no such ordering problem, wherever the styling is first called from.

Failure handling stays with the existing catch, which writes the message to the console and skips whatever remains. The dark styling sits after the four fills and before AxisChange, so if it ever did throw, the fills would already be in place, but the scale recalculation would be skipped. It relies on objects that a pane creates for itself, so I do not expect that. The description at the top of the file says the backgrounds are filled white, which stops being true in general and has to be reworded.

A test should pin down a missing key, a blank one, an unknown name and "Transparent", all giving white fills and untouched foreground colours. It should also check that "MidnightBlue" reaches all four fills and whitens axis text and a black curve on both panes, and that "Beige" changes the fills only. Configuration values are probably cached once read, so a changed setting should be expected to take effect at the next start of the program.

@@ -3,7 +3,9 @@
  * for the class. ZedGraph_Setting works on two panes, DataXYPane and DataXYPane_HR, plus the
  * HRLine and ECGLine curves and the zedGraph_ECG control. All of these must already exist when it
  * runs, since it dereferences each of them. It sets grids from the SHOW_GRAPH_GRID app setting,
- * draws tics on the near side only, fills the backgrounds white and turns on Y auto-scaling.
+ * draws tics on the near side only, fills the backgrounds with the colour named by the
+ * ECG_GRAPH_COLOR app setting (white by default) and turns on Y auto-scaling. On a dark background
+ * the text, axes, grids and dark curves are drawn in white.
  */
 using MetroFramework.Forms;
 using System;
@@ -29,9 +31,9 @@
         {
             try
             {
-                // One colour name feeds both chart-area fills below, so changing it recolours both
-                // panes together.
-                string tempColor = "white";
+                // One colour feeds the chart-area and pane fills below, so both charts are always
+                // recoloured together.
+                Color chartColor = GetChartColor();
                 // Only the exact value DISABLE enters this branch; a missing key gives null and
                 // skips it.
                 if (ConfigurationManager.AppSettings["SHOW_GRAPH_GRID"] == "DISABLE")
@@ -65,16 +67,26 @@
 
                 // Both gradient ends have the same colour, so the 50 degree angle has no visible
                 // effect and the fill is solid.
-                DataXYPane_HR.Chart.Fill = new ZedGraph.Fill(Color.FromName(tempColor), Color.FromName(tempColor), 50f);
-                DataXYPane_HR.Fill = new ZedGraph.Fill(Color.White, Color.White, 45f);
+                DataXYPane_HR.Chart.Fill = new ZedGraph.Fill(chartColor, chartColor, 50f);
+                DataXYPane_HR.Fill = new ZedGraph.Fill(chartColor, chartColor, 45f);
                 DataXYPane_HR.YAxis.Scale.MaxAuto = true;
                 DataXYPane_HR.YAxis.Scale.MinAuto = true;
                 HRLine.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
 
                 ECGLine.Symbol.Fill = new ZedGraph.Fill(Color.Bisque, false);
 
-                DataXYPane.Chart.Fill = new ZedGraph.Fill(Color.FromName(tempColor), Color.FromName(tempColor), 50f);
-                DataXYPane.Fill = new ZedGraph.Fill(Color.White, Color.White, 45f);
+                DataXYPane.Chart.Fill = new ZedGraph.Fill(chartColor, chartColor, 50f);
+                DataXYPane.Fill = new ZedGraph.Fill(chartColor, chartColor, 45f);
+
+                // Dark text and lines cannot be read on a dark background. A light background
+                // leaves their colours alone.
+                if (IsDarkColor(chartColor))
+                {
+                    SetPaneForeColor(DataXYPane, chartColor, Color.White);
+                    SetPaneForeColor(DataXYPane_HR, chartColor, Color.White);
+                    SetCurveForeColor(ECGLine, Color.White);
+                    SetCurveForeColor(HRLine, Color.White);
+                }
 
                 // AxisChange recalculates the scales from the current data. The auto-scale flags
                 // set after it take effect only on the next AxisChange call.
@@ -93,6 +105,56 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives white when the setting is missing, unknown or not a solid colour.
+        /// </summary>
+        private static Color GetChartColor()
+        {
+            string colorName = ConfigurationManager.AppSettings[CHART_COLOR_SETTING];
+            if (!string.IsNullOrWhiteSpace(colorName))
+            {
+                Color color = Color.FromName(colorName.Trim());
+                if (color.IsKnownColor && color.A == 255)
+                    return color;
+            }
+            return Color.White;
+        }
+
+        private static bool IsDarkColor(Color color)
+        {
+            // Weighted by how bright each channel looks to the eye; the result is 0 to 255.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < DARK_COLOR_LIMIT;
+        }
+
+        private static void SetPaneForeColor(ZedGraph.GraphPane pane, Color backColor, Color foreColor)
+        {
+            pane.Title.FontSpec.FontColor = foreColor;
+            pane.Chart.Border.Color = foreColor;
+            pane.Legend.Fill = new ZedGraph.Fill(backColor);
+            pane.Legend.FontSpec.FontColor = foreColor;
+            SetAxisForeColor(pane.XAxis, foreColor);
+            SetAxisForeColor(pane.YAxis, foreColor);
+        }
+
+        private static void SetAxisForeColor(ZedGraph.Axis axis, Color foreColor)
+        {
+            axis.Color = foreColor;
+            axis.Title.FontSpec.FontColor = foreColor;
+            axis.Scale.FontSpec.FontColor = foreColor;
+            axis.MajorTic.Color = foreColor;
+            axis.MinorTic.Color = foreColor;
+            axis.MajorGrid.Color = foreColor;
+            axis.MinorGrid.Color = foreColor;
+        }
+
+        private static void SetCurveForeColor(ZedGraph.LineItem curve, Color foreColor)
+        {
+            // A curve that is already light keeps its own colour.
+            if (IsDarkColor(curve.Line.Color))
+                curve.Line.Color = foreColor;
+        }
+
         /// <summary>
         /// Created once when the type is initialised, so the ECG constructor runs at that point.
         /// </summary>
@@ -100,6 +162,12 @@
 
 
         #region Defines
+
+        private const string CHART_COLOR_SETTING = "ECG_GRAPH_COLOR";
+        /// <summary>
+        /// Colours with a weighted brightness below this value count as dark.
+        /// </summary>
+        private const int DARK_COLOR_LIMIT = 128;
 
         private enum ECG_ALGO
         {
